The transfer list's total goes wrong silently when a row lacks data. One transfer without an amount freezes the total at an old value that still looks valid. A selected transfer without a transaction id crashes the change action instead of explaining why it cannot open. Amounts that are missing should count as nothing, a total that cannot be computed should look clearly wrong, and the user should get a readable message.

The list handler sums TransferAmount over every row in dataViewTransfers and writes the result with ToString("N"). The whole loop sits in a try with an empty catch. Convert.ToDecimal throws on DBNull, so a single row without an amount aborts the sum and leaves txtTotalSaldo unchanged. Because the handler runs on every list change, that old number stays and looks like a correct total for the current filter, even though it was computed for a different set of rows or never computed at all. The doc comment even calls this behaviour intended ("A failed conversion leaves the previous total shown"), but a stale number is worse than no number.

Take visible amounts of 100, DBNull and 250.5. Today the first row converts, the second throws InvalidCastException, and the box keeps whatever it showed before, perhaps empty or the total from before a filter change. I want a row without an amount to add nothing, so that case shows 350.50 in the current culture's notation. An amount that really cannot be summed, such as a total that overflows Decimal, should not leave a believable figure behind. In that case the box shows "Fel", which fits the 80-pixel field and matches the Swedish texts on the form. I am deliberately not opening a MessageBox in the handler. It fires for every list change, including while the grid is being bound, and a dialog there would repeat and get in the way. The bare catch stays so that nothing new can escape from a ListChanged event. Only its effect changes, from keeping an old value to marking the total as failed. The doc comment and the inline comment about DBNull have to be corrected to match.

ShowChangeTransaction reads TransId from the view row and passes Convert.ToInt32 of it straight to frmRegTransaction. If that cell is DBNull, the conversion throws InvalidCastException from a click or double-click handler, and the user gets an unhandled exception dialog. A user action deserves a message, so here a MessageBox with a Swedish warning is right. It uses the form's Text as caption so it reads like the rest of the window. After the message the method returns without opening anything. The existing check for CurrentRowIndex being -1 on an empty list stays as it is, so an empty list still does nothing quietly.

For rows that have a TransId, which is the normal case, the call to frmRegTransaction receives the same integer as before, with the same arguments in the same order. Callers that create the form with an empty filter or a category filter and caption see no difference unless their data holds nulls. The existing test that opens the form and presses btnShowChangeTransaction keeps working with ordinary data.

A test should pin that a view with amounts 100, null and 250.5 shows 350.50 (culture-formatted) in the total box, and that an empty view shows 0.00. Covering the message for a missing TransId probably needs the row prepared with a null id, and the check is simply that no change form opens.

@@ -310,13 +310,23 @@
 			{
 				// TransId from the selected view row identifies the transaction that
 				// frmRegTransaction opens for change.
-				new frmRegTransaction(Convert.ToInt32(dataViewTransfers[dataGrid.CurrentRowIndex]["TransId"]), 0, dataGrid , dsPrivEko, dsLog);
+				object transId = dataViewTransfers[dataGrid.CurrentRowIndex]["TransId"];
+				if (transId == DBNull.Value)
+				{
+					// Without an id there is nothing to open, so the user is told instead of
+					// getting a conversion error.
+					MessageBox.Show("Den valda överföringen saknar transaktionsnummer och kan inte ändras.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				new frmRegTransaction(Convert.ToInt32(transId), 0, dataGrid , dsPrivEko, dsLog);
 			}
 		}
 
 		/// <summary>
 		/// Recomputes the total of every visible row on each list change, so it follows edits and
-		/// filter changes. A failed conversion leaves the previous total shown.
+		/// filter changes. Rows without an amount count as zero; if the total cannot be computed
+		/// the box shows "Fel" rather than an old total that would look valid.
 		/// </summary>
 		private void dataViewTransfers_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
@@ -327,9 +337,13 @@
 				Decimal tot = 0;
 				for(int i = 0; i < dataViewTransfers.Count; i++)
 				{
-					// A DBNull amount makes Convert.ToDecimal throw, so the catch leaves the
-					// previous total displayed.
-					tot = tot + Convert.ToDecimal(dataViewTransfers[i]["TransferAmount"]);
+					// A row without an amount adds nothing instead of stopping the whole sum.
+					object amount = dataViewTransfers[i]["TransferAmount"];
+					if (amount == DBNull.Value)
+					{
+						continue;
+					}
+					tot = tot + Convert.ToDecimal(amount);
 				}
 				// "N" formats with group separators and the current culture's decimal digits, so
 				// 100 + 250.5 shows as 350.50 in that culture's notation.
@@ -337,6 +351,8 @@
 			}
 			catch
 			{
+				// A total that cannot be computed must not leave the previous one looking current.
+				txtTotalSaldo.Text = "Fel";
 			}
 		}
 	}
